The run tests fire exactly one bullet and follow it to a barrier. Several parts of shooting are never checked. Nothing tests what happens once all munitions are spent. Nothing tests whether the count drops by one for each shot. Nothing tests that a shot fired from another rail takes that rail's layer. The Munition2 gauge is only checked halfway through its refill, never when it starts or ends. I want cases that pin down each shot's cost, the refusal to fire with nothing left, firing again after a refill, and the gauge's start and end states. Then a change to the shooter's rules shows up as a failing test.

Today the only test that touches the shooter is ABulletDestroysABarrierOnItsRailAndTheMunitionRefills. It runs 20 steps and presses E once. It checks for one "sound: shoot", that munitionsLeft went from 3 to 2, and that the bullet starts about 0.8 ahead of the player on the "player0rail1" layer. It then checks that after 49 more steps the Munition2 image has a fillAmount of about 0.5, and waits up to 60 steps for munitionsLeft to be 3 again. So one shot from rail 1 is covered. The limit that gives the munition count its meaning is not covered: with nothing left, E should do nothing.

The gap matters because the count has two jobs. The shooter spends it and a timer refills it. A regression in either job would slip through. Firing with munitionsLeft at 0 could still spawn a bullet, or drive the count negative. A second or third shot could cost nothing, or cost two. The current test presses E once, so it would not notice any of this.

I want the new cases to read like the existing ones, so I reuse what the file already does. Key(KeyCode.E) fires and, as the slide test notes, each Key call lets the game move on one step. Count("sound: shoot") counts the shots that really happened. Player.GetComponent<Shooter>().munitionsLeft gives the count. Find("bullet(Clone)") reaches a bullet, and Get<UnityEngine.UI.Image>("Munition2") reaches the gauge. The one thing missing is a way to count bullets rather than find one. Find returns a single object, and the world is already searched with EngineHost.Live() plus LINQ elsewhere. So I add a static Bullets property next to Player and Score, which counts the live objects named "bullet(Clone)". Like the other two properties, it is evaluated at each use, so it follows the current scene. The header comment names Player and Score as the values looked up again at each use, so it has to mention Bullets too. Its list of what the scene exposes also gains the munition count, the gauges and the live bullets.

The first new case is a Theory with InlineData (1, 2), (2, 1) and (3, 0). Each row builds an empty world with World(false), runs 20 steps as the existing bullet test does, and presses E the given number of times. It then expects that many shoot sounds, that many live bullets, and the given munitionsLeft. A Theory suits this because the three rows differ only in two numbers, and ContainersAndTotalBarriersKillAtOnce already uses the same shape. For shots = 3, the current code only ever shows the count at 2, while the new row expects three sounds, three bullets and munitionsLeft 0.

I use World(false) instead of the default world on purpose. The bullets have to stay alive for the Bullets count to mean anything. An obstacle in front of the player could destroy one, or a barrier could hit the player mid-test. ReachingTheGoalWinsWithTheScore shows that World(false) gives a run without barriers. The gap between presses is a single step each, and the existing test shows a slot needs about 49 steps to refill halfway. So no refill can land between the shots and skew the expected counts.

The second case is the refusal itself. After three presses the count is 0. A fourth press must leave the shoot sound count at 3, Bullets at 3 and munitionsLeft at 0. The test then waits with RunUntil until munitionsLeft is above 0, allowing 150 steps. The existing test waited 49 steps and then up to 60 more for one slot, so 150 leaves room. The next E must play a fourth shoot sound.

How the count drops after that refill needs thought. I do not want the test to depend on whether the shooter refills one slot at a time or all of them at once. Waiting for munitionsLeft == 1 exactly could time out if all three slots refilled together. So the wait is for munitionsLeft > 0. The value is captured at that moment, and after the next shot the test expects that value minus one. If slots refill one at a time, as they probably do since only the Munition2 gauge is said to be refilling after one shot, the values are 1 and then 0. If they refill together, they would be 3 and then 2. Either way the test still pins down that a refill lets the player fire again and that the shot spends one munition.

The third case checks rail. The existing test only ever shoots from rail 1 and finds the bullet on "player0rail1". That leaves open whether the bullet's layer follows the player or is fixed. The new Fact runs 20 steps and presses D. After one step it confirms the player is on "player0rail2", as OnePlayerRunsOnRailOneJumpsChangesRailAndScores does after the same key. It then fires and expects the bullet on "player0rail2", about 0.8 ahead of the player to one decimal place. This uses the same tolerance the existing test uses for that offset. The empty world again keeps a rail 2 obstacle from ending the run.

I also sharpen the existing bullet test at its two gauge points, so the refill is checked at both ends and not only in the middle. Right after the shot, the spent slot, Munition2, should be empty. Compared to one decimal place, fillAmount must round to 0.0. Since a single step has passed at that point and reaching about half takes 49 steps, the value is still well below 0.05. After RunUntil sees munitionsLeft back at 3, the same gauge should read 1 to one decimal. The existing comment says 49 steps make it about half full, and that stays true. I add one line beside it saying the spent slot starts from empty, and one at the end saying it is full again.

In the same test I add Assert.Equal(1, Bullets) right after Find("bullet(Clone)"). Find only proves there is at least one bullet. The count also proves a single press does not spawn two. That check belongs in the test that covers one shot, not in the Theory alone.

I leave the existing checks untouched. The sound count, the munitionsLeft of 2, the 0.8 offset and the layer, the half-full gauge, the refill wait, the explosion's layer and sorting layer, and its removal within 51 steps all stay as they are. Every new assertion is added next to them, never in place of them. Nothing outside the test class changes. Bullets is a new private static member of RunTests and clashes with nothing in Harness that this file uses.

One edge I still have to check is how long a bullet lives. In the refusal test the first bullet has existed for about four steps when Bullets is read. In the barrier test, bullets travel far enough that the barrier's destruction is awaited for up to 150 steps after the refill. So a bullet probably outlives four steps by a wide margin. If bullets ever expired after a short time, the Bullets assertions would be the first to show it. That would be useful to learn and not a false alarm.

Taken together, the new cases fix the shooter's contract as the file's own tests describe it. Each shot costs one munition and produces one bullet and one sound. At zero, E is refused outright. A refilled slot can be fired again. The bullet takes whatever rail layer the player is on, and the Munition2 gauge moves from empty to full as its slot refills.

@@ -1,9 +1,10 @@
 /*
- * Plays one-player runs and checks movement, scoring and hazards through what the scene exposes:
- * the player's layer and position, the camera, animator flags, particle systems, sound counts, the
- * score on GameManagerOne and the scene that gets loaded. Player and Score are looked up again at
- * each use, so they follow whatever the current scene holds. Several tests first build a world
- * with chosen obstacles and then step the game until a condition holds.
+ * Plays one-player runs and checks movement, scoring, shooting and hazards through what the scene
+ * exposes: the player's layer and position, the camera, animator flags, particle systems, sound
+ * counts, the shooter's munition count and gauges, the bullets alive, the score on GameManagerOne
+ * and the scene that gets loaded. Player, Score and Bullets are looked up again at each use, so
+ * they follow whatever the current scene holds. Several tests first build a world with chosen
+ * obstacles and then step the game until a condition holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
     static GameObject Player => Find("Player");
 
     static long Score => GameManagerOne.Instance.score;
+
+    // Bullets still in the scene, counted by the name their clones carry.
+    static int Bullets => EngineHost.Live().Count(go => go.name == "bullet(Clone)");
 
     [Fact]
     public void OnePlayerRunsOnRailOneJumpsChangesRailAndScores()
@@ -195,7 +199,10 @@
         Shooter shooter = Player.GetComponent<Shooter>();
         // One shot takes the count from 3 to 2; it refills to 3 further on.
         Assert.Equal(2, shooter.munitionsLeft);
+        // The spent slot is the Munition2 gauge, which starts refilling from empty.
+        Assert.Equal(0f, Get<UnityEngine.UI.Image>("Munition2").fillAmount, 1);
         GameObject bullet = Find("bullet(Clone)");
+        Assert.Equal(1, Bullets);
         // Compared to one decimal place, so the bullet starts about 0.8 ahead of the player, on
         // the player's own rail layer.
         Assert.Equal(Player.transform.position.x + 0.8f, bullet.transform.position.x, 1);
@@ -205,6 +212,8 @@
         // After 49 more steps the Munition2 gauge is about half full.
         Assert.Equal(0.5f, Get<UnityEngine.UI.Image>("Munition2").fillAmount, 1);
         RunUntil(() => shooter.munitionsLeft == 3, 60);
+        // With the count back at 3 the Munition2 gauge is full again.
+        Assert.Equal(1f, Get<UnityEngine.UI.Image>("Munition2").fillAmount, 1);
 
         RunUntil(() => barrier == null, 150);
         Assert.Equal(1, Count("sound: explosion"));
@@ -214,6 +223,66 @@
         // The explosion object is gone within 51 steps of the barrier's destruction.
         Run(51);
         Assert.Null(Find("explosion(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void EachShotSpendsOneMunition(int shots, int left)
+    {
+        World(false);
+        OnePlayer();
+        Run(20);
+        for (int i = 0; i < shots; i++)
+        {
+            Key(KeyCode.E);
+        }
+        // Each press plays one shoot sound, leaves one bullet in the scene and costs one munition.
+        Assert.Equal(shots, Count("sound: shoot"));
+        Assert.Equal(shots, Bullets);
+        Assert.Equal(left, Player.GetComponent<Shooter>().munitionsLeft);
+    }
+
+    [Fact]
+    public void AShotWithNoMunitionLeftIsRefusedUntilASlotRefills()
+    {
+        World(false);
+        OnePlayer();
+        Run(20);
+        Shooter shooter = Player.GetComponent<Shooter>();
+        Key(KeyCode.E);
+        Key(KeyCode.E);
+        Key(KeyCode.E);
+        Assert.Equal(0, shooter.munitionsLeft);
+        // A fourth E with the count at 0 fires nothing: no sound, no bullet, and the count stays 0.
+        Key(KeyCode.E);
+        Assert.Equal(3, Count("sound: shoot"));
+        Assert.Equal(3, Bullets);
+        Assert.Equal(0, shooter.munitionsLeft);
+
+        // Once a slot has refilled the next E fires again and spends exactly one munition.
+        RunUntil(() => shooter.munitionsLeft > 0, 150);
+        int refilled = shooter.munitionsLeft;
+        Key(KeyCode.E);
+        Assert.Equal(4, Count("sound: shoot"));
+        Assert.Equal(refilled - 1, shooter.munitionsLeft);
+    }
+
+    [Fact]
+    public void ABulletTakesTheRailThePlayerIsOn()
+    {
+        World(false);
+        OnePlayer();
+        Run(20);
+        Key(KeyCode.D);
+        Run();
+        Assert.Equal("player0rail2", Layer(Player));
+        Key(KeyCode.E);
+        // Fired from rail 2, the bullet starts the same 0.8 ahead but on the rail 2 layer.
+        GameObject bullet = Find("bullet(Clone)");
+        Assert.Equal("player0rail2", Layer(bullet));
+        Assert.Equal(Player.transform.position.x + 0.8f, bullet.transform.position.x, 1);
     }
 
     [Fact]
